The field-correction step takes four side readings and two diagonal readings from the caliper, but nothing tells the operator whether those six numbers agree with each other. A mistyped or misread value is accepted in silence and can skew a measurement everyone trusts. Once all six are present, the step's state should offer the view the remaining mismatch in millimetres, a short Portuguese message and a warning state, kept current as values change. A genuinely skewed shape must not be flagged. With a reading absent there is no verdict. This only informs; nothing is blocked.

The view model holds six caliper values: TopMm, RightMm, BottomMm, LeftMm, DiagonalTlBrMm and DiagonalTrBlMm. Each is a plain [Reactive] nullable double with a public setter. Whatever is typed is stored and announced, and these declarations carry no relation between the six. The neighbouring texts, such as CaliperHintText and ExpectedSidesText, are separate properties with private setters and do not express one here either.

That matters because the six numbers are not independent. A flat four-cornered figure has five degrees of freedom, so four sides and one diagonal already fix the other diagonal. The sixth reading is a free cross-check that goes unused. If someone types 101 instead of 100 for the top side, that contradiction is already sitting in the data, and it costs only a little geometry to bring it out.

The tempting shortcut is to compare the two diagonals and complain when they differ. That is the wrong test for this step. Take four sides of 100 and a TL-BR diagonal of 140. The other diagonal must be about 142.83, so the diagonals differ by 2.83 mm while every reading is right. A field correction exists precisely because printed shapes come out distorted, so a skewed figure has to pass.

I therefore predict the TR-BL diagonal from the other five values and compare it with the reading. I put TL at the origin and BR on the horizontal axis, at the distance of the measured diagonal. TR is the apex of the triangle with the top and right sides, and BL is the apex of the triangle with the left and bottom sides. The two lie on opposite sides of the diagonal, so their offsets from it add up, and the distance between them is the expected reading. This assumes that the top side runs from TL to TR and so on round the figure, which the property names strongly suggest.

The tolerance should follow from how precisely the caliper is read, not from a number that merely looks reasonable. CaliperReadingMm is 0.05, and I take that as the error of a single reading. For a nearly rectangular figure, an error in either diagonal shifts the mismatch by about its own size. Each side contributes in proportion to its length over the diagonal, so the four sides together add at most about 2.83 readings, the worst case being a square. The total is roughly 4.83 readings, so I set the limit at five, which is 0.25 mm. Deriving it from the existing constant keeps the two in step.

On a good set of numbers, take sides of 100, a TL-BR diagonal of 141.42 and a TR-BL diagonal of 141.4. Today the six values are stored and nothing more happens. With the check, the predicted diagonal is about 141.42, the mismatch is about -0.02 mm, the warning stays off and the message says the measurements are coherent.

Now change only the top side to 101. Today that is accepted exactly as the correct value was. With the check, the predicted diagonal becomes about 142.13, so the mismatch is about -0.73 mm, the warning comes on and the text asks for the sides and diagonals to be measured again. It does not name the culprit. One spare measurement can prove that something is wrong, but it cannot say which of the six it is, and pointing at the top side would be a guess.

Some inputs do not form a figure at all. A top side of 300 with a right side of 100 and a diagonal of 141.42 cannot close a triangle. The squared offset from the diagonal is then not positive, and the apex has no answer. I treat that as a disagreement with its own message and leave the numeric mismatch null, since there is no distance to report. The same test catches an undefined result, because a comparison with NaN is false.

Missing values need a different answer. The six are nullable, and an operator fills them one at a time, so most of the time the set is incomplete. In that state the number and the text are null and the warning is off. A zero or negative value also counts as missing. This matters because the geometry only uses squares of the sides, so a side of -100 would otherwise pass as 100.

For keeping the result current, the obvious alternative is a subscription over the six properties. That would have to be set up during construction, and it would place the rule away from the values it depends on. I prefer written-out setters that go through one shared helper: it raises the change through RaiseAndSetIfChanged, as ReactiveUI expects, and then recomputes the check. The name comes from CallerMemberName, which needs one more using directive. Property names, types and accessibility stay as they are, so bindings and observers on the readings should carry on as before.

The order of events is worth settling. A reading is announced first, and the derived values follow. Someone who handles the change of TopMm and looks at the verdict at that very moment still gets the previous one, but the verdict raises its own notification when it moves. Setting an identical value raises nothing for the reading and recomputes to the same result, which is harmless. While a value is being typed digit by digit the warning may appear briefly, and it settles with the final digit.

The derived values themselves stay ordinary [Reactive] properties with private setters, like the texts beside them. The mismatch is exposed as a number as well as a message, so a test or another part of the view model can use it without parsing text. The message formats the number with the current culture, which gives a Portuguese reader a decimal comma. Showing it on screen still needs a binding in the view; until then the state is available but not drawn.

I keep this purely informative. Refusing to compute on a bad set would change what an operator can do today, and there may be cases where they knowingly continue. It also cannot judge absolute size: if every reading is wrong by the same factor, the figure still closes. A single side can likewise be off by about 0.35 mm on a square before the limit is crossed, which is the price of not flagging ordinary reading error.

Tests already build this view model directly, so the check is easy to exercise there. They should pin the coherent square, the top side of 101 with its negative mismatch, and the skewed figure with diagonals 140 and 142.83, which must not warn. They should also cover the impossible triangle, a cleared reading taking the verdict back to null, a negative side counting as missing, and a change notification for both the reading and the mismatch. I would assert on the number and the warning rather than the full text, since the decimal separator follows the culture.

@@ -3,6 +3,8 @@
  * Private fields carry work between steps: the session, the scan detection, the solved correction
  * and the plate alignment, plus a parallel set for a check photo. [Reactive] properties expose run
  * settings, scan and caliper measurements, plate-check values and overlay options to the view. The
+ * side and diagonal caliper readings are written out by hand instead, because setting one also
+ * refreshes the check that all six agree with each other. The
  * readonly dependencies, the get-only dialogs, the collections and the commands can only be
  * assigned during construction.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using DorleLix.Modules.Galvo.Calibration;
@@ -62,8 +65,19 @@
 
     private string? _plateMarksNote;
 
+    /// <summary>
+    /// Caliper readings behind the side and diagonal properties; null while not measured.
+    /// </summary>
+    private double? _topMm, _rightMm, _bottomMm, _leftMm;
+    private double? _diagonalTlBrMm, _diagonalTrBlMm;
+
     internal const double MaxScannerScaleDeviation = 0.03;
     internal const double CaliperReadingMm = 0.05;
+    /// <summary>
+    /// Largest mismatch that reading error alone explains. On a near-rectangle the two diagonals
+    /// weigh one reading each and the four sides at most 2.83 together, so five readings cover it.
+    /// </summary>
+    internal const double CaliperClosureToleranceMm = 5 * CaliperReadingMm;
     internal const double PlateToleranceMm = 0.5;
     internal const double MaxReferenceDisagreement = 0.003;
     internal const double MaxScanScaleDeviation = 0.05;
@@ -164,18 +178,59 @@
     // §6.6 — measuring marks on the photo + the caliper.
     [Reactive] public ScanMarkItem? SelectedMark { get; private set; }
     [Reactive] public string? SelectedMarkText { get; private set; }
-    [Reactive] public double? TopMm { get; set; }
-    [Reactive] public double? RightMm { get; set; }
-    [Reactive] public double? BottomMm { get; set; }
-    [Reactive] public double? LeftMm { get; set; }
-    [Reactive] public double? DiagonalTlBrMm { get; set; }
-    [Reactive] public double? DiagonalTrBlMm { get; set; }
+    public double? TopMm
+    {
+        get => _topMm;
+        set => SetCaliperReading(ref _topMm, value);
+    }
+
+    public double? RightMm
+    {
+        get => _rightMm;
+        set => SetCaliperReading(ref _rightMm, value);
+    }
+
+    public double? BottomMm
+    {
+        get => _bottomMm;
+        set => SetCaliperReading(ref _bottomMm, value);
+    }
+
+    public double? LeftMm
+    {
+        get => _leftMm;
+        set => SetCaliperReading(ref _leftMm, value);
+    }
+
+    public double? DiagonalTlBrMm
+    {
+        get => _diagonalTlBrMm;
+        set => SetCaliperReading(ref _diagonalTlBrMm, value);
+    }
+
+    public double? DiagonalTrBlMm
+    {
+        get => _diagonalTrBlMm;
+        set => SetCaliperReading(ref _diagonalTrBlMm, value);
+    }
+
     [Reactive] public double? ScannerDpi { get; set; }
     [Reactive] public string? ScanMeasureNote { get; private set; }
     [Reactive] public double? CaliperXMm { get; set; }
     [Reactive] public double? CaliperYMm { get; set; }
     [Reactive] public string? CaliperHintText { get; private set; }
     [Reactive] public string? ExpectedSidesText { get; private set; }
+
+    /// <summary>
+    /// Measured TR–BL diagonal minus the one the other five readings imply. Null while a reading
+    /// is missing, or when the readings cannot form a quadrilateral.
+    /// </summary>
+    [Reactive] public double? CaliperClosureMm { get; private set; }
+    [Reactive] public string? CaliperClosureText { get; private set; }
+    /// <summary>
+    /// True only when all six readings are present and contradict each other.
+    /// </summary>
+    [Reactive] public bool HasCaliperClosureWarning { get; private set; }
 
     /// <summary>
     /// Starts at 1.0.
@@ -224,4 +279,77 @@
     /// </summary>
     [Reactive] public double CheckPhotoOpacity { get; set; }
     [Reactive] public double CheckDrawingOpacity { get; set; }
+
+    // ---- Caliper closure ---------------------------------------------------
+
+    private void SetCaliperReading(
+        ref double? reading, double? value, [CallerMemberName] string propertyName = "")
+    {
+        this.RaiseAndSetIfChanged(ref reading, value, propertyName);
+        RefreshCaliperClosure();
+    }
+
+    /// <summary>
+    /// Four sides and one diagonal already fix the other diagonal, so the sixth reading checks the
+    /// rest. A skewed shape still closes; only readings that contradict each other do not.
+    /// </summary>
+    private void RefreshCaliperClosure()
+    {
+        // The geometry works on squares, so a negative reading must be rejected here.
+        if (!(TopMm is double top and > 0
+              && RightMm is double right and > 0
+              && BottomMm is double bottom and > 0
+              && LeftMm is double left and > 0
+              && DiagonalTlBrMm is double tlBr and > 0
+              && DiagonalTrBlMm is double trBl and > 0))
+        {
+            CaliperClosureMm = null;
+            CaliperClosureText = null;
+            HasCaliperClosureWarning = false;
+            return;
+        }
+
+        double? closure = trBl - ClosingDiagonalMm(top, right, bottom, left, tlBr);
+        bool closes = closure is double error && Math.Abs(error) <= CaliperClosureToleranceMm;
+
+        CaliperClosureMm = closure;
+        HasCaliperClosureWarning = !closes;
+        if (closure is null)
+            CaliperClosureText = "As medidas não formam um quadrilátero: confira os lados e as diagonais.";
+        else if (closes)
+            CaliperClosureText = $"Medidas coerentes: diferença de {closure:+0.00;-0.00;0.00} mm no fechamento.";
+        else
+            CaliperClosureText = $"Medidas incoerentes: diferença de {closure:+0.00;-0.00;0.00} mm no fechamento. "
+                + "Meça de novo os lados e as diagonais.";
+    }
+
+    /// <summary>
+    /// The TR–BL diagonal implied by the four sides and the TL–BR diagonal.
+    /// </summary>
+    private static double? ClosingDiagonalMm(
+        double top, double right, double bottom, double left, double diagonalTlBr)
+    {
+        // TL is the origin and BR lies on the axis; TR and BL fall on opposite sides of it.
+        if (TriangleApex(diagonalTlBr, top, right) is not { } topRight
+            || TriangleApex(diagonalTlBr, left, bottom) is not { } bottomLeft)
+            return null;
+
+        double along = topRight.Along - bottomLeft.Along;
+        double across = topRight.Across + bottomLeft.Across;
+        return Math.Sqrt(along * along + across * across);
+    }
+
+    /// <summary>
+    /// Third corner of a triangle, relative to its base; null when the lengths cannot close.
+    /// </summary>
+    private static (double Along, double Across)? TriangleApex(
+        double baseLength, double fromStart, double fromEnd)
+    {
+        double along = (baseLength * baseLength + fromStart * fromStart - fromEnd * fromEnd)
+            / (2 * baseLength);
+        double acrossSquared = fromStart * fromStart - along * along;
+        if (acrossSquared > 0)
+            return (along, Math.Sqrt(acrossSquared));
+        return null;
+    }
 }
